Encoding a power-up request costs far more than its few bytes justify. Each call that returns bytes sets up a growable memory stream and then copies the result out of it. The length-delimited form does the same before it writes to its target, and plain stream output goes out a byte at a time. Sending this message should need only small, bounded scratch space, and should hand the target stream each message in a single write. The encoded bytes must stay exactly as they are, including when flag is omitted and when values are negative.

The message body is tiny. It holds a key byte and a varint for type, and optionally a key byte and a varint for flag. Yet SerializeToBytes opens an empty MemoryStream, lets Serialize push single bytes through it, and calls ToArray. An empty MemoryStream grows to 256 bytes on its first write, so a four-byte message pays for a stream object, a 256-byte backing array and the final copy. The packet wrapper for this request gets its payload from SerializeToBytes, so this cost probably lands on every request sent.

The other two entry points have related costs. SerializeLengthDelimited goes through SerializeToBytes, so it inherits all of that, and then it touches the target stream separately for the prefix and for the body. Serialize itself calls WriteByte for each key and hands each value to ProtocolParser. On a stream that does not buffer, many tiny writes are the worst pattern, because the base Stream.WriteByte wraps each byte in a one-element array.

What makes a better approach easy is that the body has a hard upper bound. Both values are cast from int to ulong, so a negative number sign-extends to 64 bits and takes ten varint bytes, which is the most a ulong can need. Two keys and two such varints come to 22 bytes. I can encode into an array of that size without any growth logic, and the encoder returns the offset where it stopped, so every caller knows the real length.

I considered computing the exact size first and then filling an exact array. That would save one small allocation in SerializeToBytes, but it needs a second routine that repeats the rules for optional flag and varint width, and the two could drift apart. Presizing the MemoryStream is simpler still, but it keeps the stream object and the byte-by-byte calls. Encoding into a bounded array and trimming with Array.Resize keeps the layout in one place, and all three public methods share it. I also don't want a reused static buffer, since that would bring threading questions into a class that has none in its encoding.

There is one trade-off. Serialize into a caller's MemoryStream now allocates a 22-byte array that it did not need before. I accept that, because in return the target sees one Write and there is no second copy of the field layout to maintain. For the length-delimited form I reserve the first slot of a 23-byte array and fill it after encoding. A body of at most 22 bytes is well under 128, so its length prefix is always one byte and nothing has to be shifted.

With type 5 and flag 1, SerializeToBytes returns 08 05 10 01 today by way of the 256-byte backing array. Under the new code the same four bytes go into the 22-byte array, EncodeBody returns 4, and the array is trimmed to that length. The length-delimited form gives 04 08 05 10 01 both ways, now in one write. With type -1 and flag unset, both give 08, nine FF bytes and 01, which is 11 bytes, so the widest varint fits with room for a second one.

The key bytes, the unconditional type and the has_flag condition carry over unchanged. The varint loop is now local, because ProtocolParser's writer is called with a stream. It emits the low seven bits first with the high bit set on every byte but the last, which is the standard form. One side effect is for the better: a null instance still fails with a NullReferenceException, but Serialize no longer puts the first key byte on the stream before it does.

Tests should compare exact bytes for type at 0, 127, 128 and -1, each with flag unset, set to 0 and set to -1. The case with both values at -1 matters most, since it fills all 22 bytes. Each result should also read back through Deserialize, and the length-delimited output should equal the body with its length byte in front. A small counting stream can check that Serialize and SerializeLengthDelimited each make exactly one write.

@@ -23,6 +23,10 @@
 		
 		private bool m_isHave_flag;
 		private int m_flag;
+
+		// Two one-byte keys plus two varints of at most 10 bytes each.
+		private const int MaxBodySize = 22;
+
 		public CG_REQ_POWERUP()
 		{
 			
@@ -200,33 +204,56 @@
 		
 		public static void Serialize(Stream stream, CG_REQ_POWERUP instance)
 		{
+			byte[] buffer = new byte[MaxBodySize];
+			int size = EncodeBody(buffer, 0, instance);
+			stream.Write(buffer, 0, size);
+		}
+
+		/// <summary>
+		/// Writes the message body into buffer from offset on and returns the offset after it.
+		/// </summary>
+		private static int EncodeBody(byte[] buffer, int offset, CG_REQ_POWERUP instance)
+		{
 			// type is written even if it was never set, as hex 08 00, so the receiving side sees
 			// has_type true with value 0.
-			stream.WriteByte(8);
-			ProtocolParser.WriteUInt64(stream, (ulong)instance.type);
+			buffer[offset++] = 8;
+			offset = WriteVarint(buffer, offset, (ulong)instance.type);
 			// flag is left out when unset: type 5 with flag 1 encodes as hex 08 05 10 01, and
 			// without flag as 08 05.
 			if (instance.has_flag)
 			{
-				stream.WriteByte(16);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.flag);
-			}
+				buffer[offset++] = 16;
+				offset = WriteVarint(buffer, offset, (ulong)instance.flag);
+			}
+			return offset;
+		}
+
+		private static int WriteVarint(byte[] buffer, int offset, ulong value)
+		{
+			while (value > 0x7F)
+			{
+				buffer[offset++] = (byte)((value & 0x7F) | 0x80);
+				value >>= 7;
+			}
+			buffer[offset++] = (byte)value;
+			return offset;
 		}
 		
 		public static byte[] SerializeToBytes(CG_REQ_POWERUP instance)
 		{
-			using (var ms = new MemoryStream())
-			{
-				Serialize(ms, instance);
-				return ms.ToArray();
-			}
+			byte[] buffer = new byte[MaxBodySize];
+			int size = EncodeBody(buffer, 0, instance);
+			global::System.Array.Resize(ref buffer, size);
+			return buffer;
 		}
 
 		public static void SerializeLengthDelimited(Stream stream, CG_REQ_POWERUP instance)
 		{
-			byte[] buffer = SerializeToBytes(instance);
-			ProtocolParser.WriteUInt32(stream, (uint) buffer.Length);
-			stream.Write(buffer, 0, buffer.Length);
+			// A body never exceeds MaxBodySize, so its length prefix is always a single byte.
+			byte[] buffer = new byte[1 + MaxBodySize];
+			int end = EncodeBody(buffer, 1, instance);
+			buffer[0] = (byte)(end - 1);
+			stream.Write(buffer, 0, end);
 		}
 
 
